The auto-spin panel always offers 10, 25, 50, 100 and 200 spins. A slot game that wants another set, such as 5, 10, 20, 50 and 100, cannot get it without changing the shared view for every game. Let the code that creates the panel view supply its own five counts, so that each button's label and the count it starts both follow them. Counts that do not fit the five buttons, or that are not positive, must be rejected before any button is bound. Code that supplies no counts must keep today's five.

The counts are literals in the constructor of AutoSpinPanelView. It calls SubscribeAutoSpinButton five times, with the pairs 0 and 10, 1 and 25, 2 and 50, 3 and 100, and 4 and 200. The constructor takes only an ISlotFooter and an IEventAggregator, so whoever creates the view has no say in what the buttons offer. The view is shared code, and editing those literals for one game would change the panel for every other game that uses it.

The rest of the class is nearly ready for variable counts. SubscribeAutoSpinButton already receives the count as a parameter, and its summary says that each case captures spinsCount in a lambda, so the click sends the count given for that index. The label is set from the same count, as the header comment states. Only the source of the numbers has to change, and the binding code can stay as it is.

I add a constructor with a third parameter, an int array called spinsCounts, and keep the existing two-argument constructor, which now delegates with the default array. An optional parameter would not work directly, because an array cannot have those five values as its default, and null would then have to mean "use the defaults". SharedSlotAutoSpinsController and BaseFooterComponent both create the view with two arguments, so that signature has to survive and still yield 10, 25, 50, 100 and 200.

A method that replaces the counts after construction is the other obvious route, but it fits this class badly. The lambdas capture their count when they are subscribed, and the summary notes that handlers are never removed. Binding a second time would leave two handlers on each button, and one click would send two Start events with different counts. Passing the counts at construction keeps it to one handler per button from each view.

The array has to match the buttons exactly. With three counts, the last two buttons would get neither a handler nor a label from this view, and a player could press a button that does nothing. With six, the last one would vanish silently, because an index outside 0 to 4 binds nothing. I therefore require the same length as the default array and throw ArgumentException otherwise. A null array gives ArgumentNullException. Zero or a negative number makes no sense as a number of spins to start, so it gives ArgumentOutOfRangeException. Duplicates and unsorted counts are odd but harmless, so I let them through.

The order of the checks matters. The slotFooter check stays first, so a null footer gives the same exception as today. The counts are checked next, before any button is bound, because a failure halfway through the loop would leave handlers from an abandoned view on the footer. The event aggregator remains unchecked as it is now, and I reword the comment that says only slotFooter is checked, since that is no longer true.

Take button 2 as an example. Today its count is always 50, so a click sends Start(50) and the label reads "50". With two arguments, the loop reaches index 2 of the default array and passes the same 2 and 50. With the counts 5, 10, 20, 50 and 100, index 2 passes 20, so the click sends Start(20) and the label reads "20". The counts 10, 25 and 50 alone throw before the footer is touched. Since each count is passed by value, changing the caller's array later has no effect on the buttons.

A test should pin down the two-argument constructor first, checking all five labels and the count sent by each click. It should then repeat this with a custom set whose numbers differ at every index, so that a mixed-up index shows. The rejected inputs are null, four counts, six counts and a set containing zero, and for each the test should confirm that the footer gained no handlers. Whether whatever handles Start accepts any positive count still has to be checked before a game picks unusual numbers.

@@ -1,5 +1,6 @@
 /*
- * Binds five footer buttons to fixed auto-spin counts of 10, 25, 50, 100 and 200. A click on one
+ * Binds five footer buttons to auto-spin counts. The counts are 10, 25, 50, 100 and 200 unless
+ * the creator of the view passes five of its own. A click on one
  * of them sends AutoSpinEvents.Start with its count, and each button's label shows that count.
  * Show and Hide open and close the footer's spins panel, announce the change with
  * AutoSpinPanelShowEvent, and record it in Hidden.
@@ -20,22 +21,32 @@
         private readonly IEventAggregator _eventAggregator;
         public const string AutoSpinsCountButtonIdFormat = "SpinsVal{0}Btn";
 
+        // One count for each footer button, in button order.
+        private static readonly int[] DefaultSpinsCounts = { 10, 25, 50, 100, 200 };
+
         public AutoSpinPanelView(ISlotFooter slotFooter, IEventAggregator eventAggregator)
+            : this(slotFooter, eventAggregator, DefaultSpinsCounts)
         {
-            // Only slotFooter is checked. eventAggregator is first used on Show, Hide or a button
-            // click.
+        }
+
+        // spinsCounts replaces the default counts. It needs exactly one positive count for each of
+        // the five footer buttons, in button order.
+        public AutoSpinPanelView(ISlotFooter slotFooter, IEventAggregator eventAggregator, int[] spinsCounts)
+        {
+            // eventAggregator is not checked. It is first used on Show, Hide or a button click.
             if (slotFooter == null) throw new ArgumentNullException("slotFooter");
+            CheckSpinsCounts(spinsCounts);
 
             _slotFooter = slotFooter;
             _eventAggregator = eventAggregator;
 
-            // The first argument picks the footer button and label, and the second is the count it
-            // sends. For example, a click on button 2 sends Start(50) and its label reads "50".
-            SubscribeAutoSpinButton(0,10);
-            SubscribeAutoSpinButton(1,25);
-            SubscribeAutoSpinButton(2,50);
-            SubscribeAutoSpinButton(3,100);
-            SubscribeAutoSpinButton(4,200);
+            // The index picks the footer button and label, and the element is the count it sends.
+            // For example, with the default counts a click on button 2 sends Start(50) and its
+            // label reads "50".
+            for (int index = 0; index < spinsCounts.Length; index++)
+            {
+                SubscribeAutoSpinButton(index, spinsCounts[index]);
+            }
 
             // Hidden starts true without calling Hide, so construction sends no
             // AutoSpinPanelShowEvent.
@@ -64,6 +75,21 @@
             _eventAggregator.SendMessageAsync(new AutoSpinPanelShowEvent(false));
 
             Hidden = true;
+        }
+
+        // Runs before any button is bound, so rejected counts leave no handlers on the footer.
+        private static void CheckSpinsCounts(int[] spinsCounts)
+        {
+            if (spinsCounts == null) throw new ArgumentNullException("spinsCounts");
+
+            if (spinsCounts.Length != DefaultSpinsCounts.Length)
+                throw new ArgumentException("Exactly one spins count is needed for each footer button.", "spinsCounts");
+
+            foreach (int spinsCount in spinsCounts)
+            {
+                if (spinsCount <= 0)
+                    throw new ArgumentOutOfRangeException("spinsCounts", spinsCount, "Spins counts must be positive.");
+            }
         }
 
         /// <summary>
